The cake color manager forgets its own settings. Brush, mix color and pattern reach only the controls that exist when Init runs, and only if they are set after Init. Setting the brush, color or pattern before Init throws. After UnLoad and a fresh Init, asking for the brush already chosen does nothing, so the new paint kits end up with no brush. Controls added under the cake later never get the shared settings. The manager should remember the current settings, apply them to every control it sets up at any time, and offer a public way to pick up new controls.

Today the manager holds only m_Brush and m_BrushIndex as brush state. The mix color is computed in SetColorIndex, pushed to each control in m_ColorControlList and then lost. The pattern lives on the parent CakeControl. Init builds m_ColorControlList, creates m_MainMask, calls InitPaintKit on each control and assigns only the mask and the pattern. It never hands over a brush or a color, even when the manager already has them.

That causes three problems. The first is ordering. m_ColorControlList is null until Init and m_CakeControl is only found there, so SetBrush, SetColorIndex or SetCurrentPattern called before Init throws a NullReferenceException. The second is re-initialisation. Take the sequence Init, SetBrush(2), UnLoad, Init, SetBrush(2). The second Init gives the new kits the mask and pattern. The second SetBrush(2) then hits the early return, because m_BrushIndex is still 2. The kits that InitPaintKit probably rebuilt therefore have no brush. The third is the snapshot: the Init comment says plainly that controls added later are not reached.

The fix is to make the manager the owner of the current state and to have one routine that brings a control fully up to date. I add m_MixColor and m_HasMixColor next to m_BrushIndex. SetColorIndex stores the converted color there before pushing it. A private ApplySettings(control) assigns the mask and pattern exactly as Init does today, including the BirthdayCake-only m_NormalPaintKit mask. It then hands over the brush when m_Brush is not null and calls SetMixColor when a color has been stored. The brush assignment moves into ApplyBrush(control) so SetBrush and ApplySettings share it, and SetBrush keeps the same three kit assignments and the same scene check.

I considered having Init simply replay SetBrush and SetColorIndex with the last indices. SetBrush's early return defeats that for the brush. Reloading the texture on every Init is also wasteful when m_Brush already holds a built brush. Replaying SetColorIndex would redo the conversion for no gain. Storing the finished values and applying them is simpler, and it is the same path a late control needs.

m_Inited is set in Init and never read today. I make it the gate. The loops in SetBrush, SetCurrentPattern and SetColorIndex run only when m_Inited is true. Otherwise the setters just record the value. UnLoad sets m_Inited back to false, so settings made between UnLoad and the next Init are not pushed into kits that were just unloaded. They wait for Init, which applies them through ApplySettings. UnLoad also runs its UnloadPaintKit loop only when m_Inited is true. Calling it before Init no longer dereferences a null list, and a second UnLoad in a row no longer unloads the kits twice. Callers can notice that difference, but I think it is the intended behaviour.

SetCurrentPattern needs m_CakeControl before Init. I fetch it lazily with the same GetComponentInParent<CakeControl>() that Init uses. The pattern is then stored on CakeControl through SetMakeupPattern as before. When Init later runs, ApplySettings reads m_CakeControl.CurMakeupPattern, so an early pattern is picked up without the manager duplicating that state. As today, only m_PaintKit receives the pattern. The effect kit never did, and I keep it that way.

For controls that appear after Init I add a public RefreshControls(). It does nothing before Init. Otherwise it walks GetComponentsInChildren<CakeColorControl>(), skips controls already in m_ColorControlList, and for each new one calls InitPaintKit and ApplySettings and appends it to the list. From then on the setters reach it too. I chose an explicit call over rescanning in every setter, so the common setter path stays a plain loop and callers decide when the hierarchy has changed. The comment above the snapshot in Init now says that RefreshControls extends the list.

CleanAsset currently sets m_Brush to null but leaves m_BrushIndex alone. With ApplySettings relying on m_Brush, that would leave a stale index that makes the next SetBrush with the same index a no-op while no brush is stored. So CleanAsset also resets m_BrushIndex to -1, and the next SetBrush always rebuilds. CakeControl calls CleanAsset directly, and OnDestroy calls it too. After destruction nothing follows. In the direct case the only visible difference is that a repeated SetBrush loads the texture again, which is harmless.

Walking the example again under the new code: Init, SetBrush(2), UnLoad, Init, SetBrush(2). The second Init calls ApplySettings on each control. m_Brush still holds the brush built from "brush/brush_cream_002_1", so every m_PaintKit and m_EffectPaintKit gets it, and m_NormalPaintKit too in the BirthdayCake scene. The final SetBrush(2) still returns early, which is now correct. A second example is SetColorIndex(3) before Init. Today it throws on the null list. With the change it stores the converted color, with the alpha scale applied and the original alpha restored exactly as before, and Init later calls SetMixColor with it on every control.

Edge cases: RefreshControls relies on List.Contains with reference equality on components, which is fine. A destroyed child may remain in the list, as it already could with the current snapshot. ApplySettings checks m_Brush for null because no brush may have been chosen yet. The mix color needs its own flag because Color has no natural "unset" value. The header comment at the top also has to change. It currently says Init must run first, and that would become false, so it now describes the stored settings, the pre-Init behaviour, RefreshControls and the UnLoad gating.

Tests should cover several orderings. Setters called before Init must not throw, and Init must then deliver brush, color and pattern. Init, SetBrush, UnLoad, Init must leave every kit with a brush. A control added after Init should receive all settings after RefreshControls, including m_NormalPaintKit in the BirthdayCake scene. UnLoad before Init should be harmless. After CleanAsset, SetBrush with the same index should rebuild the brush and assign it again.

@@ -1,10 +1,12 @@
 /*
  * Keeps every CakeColorControl under this object painting with one shared mask, brush, pattern and
- * mix color. Init must run first: it finds the parent CakeControl, collects the child controls,
- * creates the mask from the cake's mask texture and hands it to each control after calling
- * InitPaintKit. SetBrush, SetCurrentPattern and SetColorIndex then push new settings to that same
- * list. UnLoad drops the mask, unloads each control's kits and frees unused resources.
- * m_NormalPaintKit is only touched in the BirthdayCake scene.
+ * mix color. The manager remembers the current brush and mix color, so SetBrush, SetCurrentPattern
+ * and SetColorIndex may be called before Init: they only store the setting until Init finds the
+ * parent CakeControl, collects the child controls, creates the mask from the cake's mask texture,
+ * calls InitPaintKit on each control and hands it every stored setting. After Init the setters push
+ * new settings to that list, and RefreshControls picks up controls added under this object since.
+ * UnLoad drops the mask, unloads each control's kits and frees unused resources; settings stored
+ * afterwards wait for the next Init. m_NormalPaintKit is only touched in the BirthdayCake scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	List<CakeColorControl> m_ColorControlList;
 	bool m_Inited = false;
 	private int m_BrushIndex = -1;
+	private Color m_MixColor;
+	private bool m_HasMixColor = false;
 	
 	protected override void Start() {
 		base.Start();
@@ -28,28 +32,68 @@
 	{
 		m_Inited = true;
 		m_CakeControl = GetComponentInParent<CakeControl>();
-		// The list is a snapshot taken at Init, so controls added later are not reached by the
-		// setters below.
+		// The list is a snapshot taken at Init; controls added later are reached by the setters
+		// below once RefreshControls has run.
 		m_ColorControlList = new List<CakeColorControl>(GetComponentsInChildren<CakeColorControl>());
 		m_MainMask = new TallenorMakeupMask(m_CakeControl.MaskTexture);
 		foreach(CakeColorControl control in m_ColorControlList) {
 			control.InitPaintKit();
-			control.m_PaintKit.CurrentPaintMask = m_MainMask;
-			control.m_PaintKit.CurrentPattern = m_CakeControl.CurMakeupPattern;
-			control.m_EffectPaintKit.CurrentPaintMask = m_MainMask;
-			
-			if(gameData.CurSceneID == GameSceneID.BirthdayCake)
-			{
-				control.m_NormalPaintKit.CurrentPaintMask = m_MainMask;
-			}
+			ApplySettings(control);
 		}
 	}
+	
+	public void RefreshControls()
+	{
+		if(!m_Inited)
+			return;
+		foreach(CakeColorControl control in GetComponentsInChildren<CakeColorControl>()) {
+			if(m_ColorControlList.Contains(control))
+				continue;
+			control.InitPaintKit();
+			ApplySettings(control);
+			m_ColorControlList.Add(control);
+		}
+	}
+	
+	private void ApplySettings(CakeColorControl control)
+	{
+		control.m_PaintKit.CurrentPaintMask = m_MainMask;
+		control.m_PaintKit.CurrentPattern = m_CakeControl.CurMakeupPattern;
+		control.m_EffectPaintKit.CurrentPaintMask = m_MainMask;
+		
+		if(gameData.CurSceneID == GameSceneID.BirthdayCake)
+		{
+			control.m_NormalPaintKit.CurrentPaintMask = m_MainMask;
+		}
+		if(m_Brush != null)
+		{
+			ApplyBrush(control);
+		}
+		if(m_HasMixColor)
+		{
+			control.SetMixColor(m_MixColor);
+		}
+	}
+	
+	private void ApplyBrush(CakeColorControl control)
+	{
+		control.m_PaintKit.CurrentBrush = m_Brush;
+		control.m_EffectPaintKit.CurrentBrush = m_Brush;
+		if(gameData.CurSceneID == GameSceneID.BirthdayCake)
+		{
+			control.m_NormalPaintKit.CurrentBrush = m_Brush;
+		}
+	}
+	
 	public void UnLoad()
 	{
 		m_MainMask = null;
-		foreach(CakeColorControl control in m_ColorControlList) {
-			control.UnloadPaintKit();
+		if(m_Inited) {
+			foreach(CakeColorControl control in m_ColorControlList) {
+				control.UnloadPaintKit();
+			}
 		}
+		m_Inited = false;
 		Resources.UnloadUnusedAssets();
 	}
 	protected override void OnDestroy() {
@@ -84,13 +128,11 @@
 		m_Brush.Size = new Vector2(128, 128);
 		m_Brush.PointMaxSpacing = new Vector2(64, 64);
 		
-		foreach(CakeColorControl control in m_ColorControlList) 
+		if(m_Inited)
 		{
-			control.m_PaintKit.CurrentBrush = m_Brush;
-			control.m_EffectPaintKit.CurrentBrush = m_Brush;
-			if(gameData.CurSceneID == GameSceneID.BirthdayCake)
+			foreach(CakeColorControl control in m_ColorControlList) 
 			{
-				control.m_NormalPaintKit.CurrentBrush = m_Brush;
+				ApplyBrush(control);
 			}
 		}
 		Resources.UnloadAsset(tBrsh);
@@ -98,7 +140,11 @@
 	
 	public void SetCurrentPattern(int index) 
 	{
+		if(m_CakeControl == null)
+			m_CakeControl = GetComponentInParent<CakeControl>();
 		m_CakeControl.SetMakeupPattern(index);
+		if(!m_Inited)
+			return;
 		foreach(CakeColorControl control in m_ColorControlList) 
 		{
 			control.m_PaintKit.CurrentPattern = m_CakeControl.CurMakeupPattern;
@@ -119,6 +165,10 @@
 		float tOriginAlpha = tMixColor.a;
 		tMixColor *= tHSLColor.a;
 		tMixColor.a = tOriginAlpha;
+		m_MixColor = tMixColor;
+		m_HasMixColor = true;
+		if(!m_Inited)
+			return;
 		
 		foreach(CakeColorControl control in m_ColorControlList) 
 		{
@@ -128,5 +178,6 @@
 	
 	public void CleanAsset() {
 		m_Brush = null;
+		m_BrushIndex = -1;
 	}
 }
